The end plate splice moment equation only works forwards: given a plate thickness, it returns the moment. Someone sizing a plate starts from the moment and has to guess thicknesses until the result is high enough, or rearrange the formula by hand outside the log. Let the thickness needed for a given moment be calculated directly, with the optional factor respected and the equation logged. Existing results must not change.

The equation here is 0.25 × t_p² × f_pl × l_1, optionally scaled by a multiplier, and it can only be evaluated for the moment. The plain Calc overload takes t_p, f_pl and l_1, computes the product, logs it if logging is active and returns it. That suits checking a plate that is already chosen. When the moment is known and the thickness is wanted, the only way through is to call Calc repeatedly with trial values, and each trial adds its own entry to the log while logging is on.

The relation has a closed form, so I solve it for t_p: the square root of M divided by the factor times 0.25 × f_pl × l_1. A search loop around Calc would be slower, would need a tolerance and would clutter the log with trials. I give the method its own name, CalcRequiredThickness, instead of another Calc overload. Four doubles in a row would clash with the factored form, and a moment passed where a thickness is expected is an easy mistake. It belongs in this class because the 0.25 coefficient and the clause reference should stay beside the forward equation.

Take t_p = 20, f_pl = 250 and l_1 = 100. Calc gives 2,500,000 today and still does, but nothing turns that figure back into 20. With the new method, a factor of 1 and that moment, the divisor is 6,250, the quotient is 400 and the result is 20. With a factor of 0.9 and a moment of 2,250,000 the divisor is 5,625, and the answer is again 20. The factor sits in the divisor, so a reduction below 1 asks for a thicker plate, which is the safe direction.

The log entry follows the same pattern as the forward one: symbols, then values with units, then the result, under the same ASI DG24 reference. I build the factor text once and leave it empty when MustApplyTimesFactor says it does not apply, so one template covers both cases and its indices do not shift. The root is written as a superscript 0.5 using the existing superscript marker. The moment symbol is the one for the equation's own result, since the thickness is found by setting that result equal to M. How the log renders the slash and the nested brackets still has to be checked by eye.

M is meant as a magnitude. Zero gives zero thickness, a negative value gives NaN, and a zero strength or length with a positive moment gives infinity. I state the magnitude rule in a comment and add no guard, since the plain Calc overload does not validate its inputs either. A test should pin the round trip: feed Calc's result back with the same factor, f_pl and l_1, and expect the starting t_p within a small tolerance, once with a factor of 1 and once with 0.9. It should also confirm that Calc's own values are unchanged.

@@ -2,7 +2,8 @@
  * Computes a moment as 0.25 × t_p² × f_pl × l_1, optionally scaled by a multiplier. When logging
  * is active, it records the equation in symbolic and numeric form, citing ASI DG24 Sec. 4.11.5.
  * Both Calc overloads work out the value first and then pass that same value to WriteToLog, so the
- * logged number matches the returned one.
+ * logged number matches the returned one. CalcRequiredThickness solves the same equation for t_p,
+ * giving the plate thickness at which the (scaled) moment equals a given one, and logs it likewise.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -52,5 +53,29 @@
                 WriteToLog(1, t_p, f_pl, l_1, Result);
             return Result;
         }
+
+        static void WriteThicknessToLog(double TimesFactor, double M, double f_pl, double l_1, double Result)
+        {
+            // {8} carries the factor together with its multiplication sign, or nothing when the
+            // factor does not apply, so one template serves both cases.
+            string FactorText = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : "";
+            AddEquationToLog("{6} = ({7}/({8}0.25*{9}*{10})){1}0.5{1} = ({11}/({8}0.25*{12}*{13})){1}0.5{1} = {5}{14}{5}", new string[] 
+                {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(38), FactorText,
+                NomenclatureEPSplice.DisplayName(26), NomenclatureEPSplice.DisplayName(43), 
+                M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, 
+                    "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+        }
+
+        // M is the magnitude of the moment to be resisted; pass a TimesFactor of 1 for no scaling.
+        public static double CalcRequiredThickness(double TimesFactor, double M, double f_pl, double l_1)
+        {
+            // For M = 2,250,000, f_pl = 250, l_1 = 100 and a factor of 0.9:
+            // sqrt(2,250,000 / 5,625) = 20.
+            double Result = Math.Sqrt(M / (TimesFactor * 0.25 * f_pl * l_1));
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, M, f_pl, l_1, Result);
+            return Result;
+        }
 	}
 }
